When a second tutorial trigger fires while a tutorial line is still on screen, the new line replaces the current one mid-sentence, so the player never finishes reading the first. The pause and resume calls also stop matching. If the trigger lands just after the player has dismissed a line but before the game resumes, the new dialog opens and the game then resumes underneath it, so play continues with the box still up. Lines that arrive while another is open or closing should wait their turn and appear one after another, with the game paused until the last one is dismissed.

Today `setTriggerArea` only checks `gotHelp[numb]`. If the line has not been shown yet, it calls `startHelpText` straight away. `startHelpText` clears `helpText` and `bufferHelpText`, loads the new string, resets `currLetter` and `timeAni`, sets `doAnimation`, and calls `GUICam.tryPauseGame()`. None of this looks at whether a dialog is already up. Players can walk through several trigger areas close together, and `TriggerHelpText` calls `setTriggerArea(areaNumber)` whenever its area is entered, so overlapping calls are a real case.

The first overlap is while a line is typing or waiting to be dismissed. Say area 0 is half revealed when area 1 fires. The buffer is wiped and area 1's text starts from letter 0. Area 0 is already marked in `gotHelp`, so it is never shown again. `tryPauseGame` runs a second time while one dismissal still leads to a single `tryResumeGame`. Whether that leaves the game stuck depends on how `GUICamera` counts pauses, which probably is not a counter, but the pairing is wrong either way.

The second overlap is worse. When the player presses the dialog input, Update sets `closeDialogBox = true` and `doAnimation = false`. The resume only happens on the next Update. If area 1 fires in that gap, `startHelpText` turns `doAnimation` back on and pauses. On the next Update the `closeDialogBox` block still runs and calls `tryResumeGame`. The game is then running while `OnGUI` keeps drawing the box, and when the player finally dismisses it, `tryResumeGame` is called a second time.

The fix is to treat the tutorial as busy whenever `doAnimation` or `closeDialogBox` is true. A line that arrives while busy goes into a FIFO queue instead of being started. When the close block runs and the queue holds something, the next line is shown right away and the game is not resumed. The game is still paused from the line just closed, so pausing again would only repeat the double-pause problem. The resume happens only when the queue is empty, which restores exactly one pause and one resume per run of dialogs. This needs `System.Collections.Generic` for `Queue<string>`, and I create the queue in `Start` next to the two `StringBuilder`s, matching how the file sets up its other state.

To support that, `startHelpText` splits in two. A private `showHelpText` does the buffer reset, the counters, `doAnimation` and the `setPastTime` baseline. `startHelpText` calls it and then `tryPauseGame`, in the same order as now. The queued path calls only `showHelpText`. Resetting the real-time baseline there matters: without it, the first `getPastTime` call for the next line would include everything since the previous line's last reveal tick, and that line's first letters would jump out at once.

I considered two simpler options. One is to ignore triggers while busy. That drops lines for good, because `gotHelp` would have to stay false or the line is lost, and the player may never re-enter that area. The other is to leave `gotHelp` false and let the area re-trigger later. That depends on the player walking back in, which is not guaranteed for a one-way path. Queueing keeps every line and keeps the order in which the player reached them. `gotHelp[numb]` is now set before the busy check, so an area that fires again while its line is still queued is not queued twice.

There is one ordering detail inside Update. The close block runs before the input check, so a queued line opens in the same Update that processes the close. If `CM.inputDialog` is still true in that Update, the input check would immediately close the new line too. It is probably a per-press flag, but if it reads a held state, every queued line would be skipped in a chain. A local `openedNext` makes the input check skip the Update in which the next line opens. In the normal case this costs at most one frame and cannot swallow a line. I am also updating the comment on the close block, because "the resume comes one Update after" is no longer the only outcome.

Compare the two cases before and after. With area 0 typing and area 1 firing, the present code shows area 1 from scratch, loses area 0, and pauses twice. With the queue, area 0 finishes and stays until dismissed. The next Update then shows area 1 from letter 0 with the game still paused, and dismissing area 1 leads to one `tryResumeGame`. For a trigger in the close gap, the present code resumes the game while area 1 is on screen. Under the new lines `closeDialogBox` is true, so area 1 is queued, and the close block then opens it instead of resuming.

Callers see no change in the public surface. `setTriggerArea(int)` keeps its signature and its rule that `numb` must be a valid index into `helpLines`. `helpLines` and `dialogBack` are still plain public fields set from outside, so setting up the component in a scene works as before. A single trigger with nothing else open behaves exactly as now, since the queue stays empty and the close block takes the resume branch.

A test should fire two areas while the first is typing and check that the first text completes and that the second appears only after one dismissal. It should also fire an area in the Update between the dismissal input and the close block and check that no resume happens while the dialog is visible. Finally, it should count calls so that exactly one `tryPauseGame` and one `tryResumeGame` occur per run of chained lines, and that re-entering an area whose line is queued does not show it twice.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 
 public class TutorialDialog : MonoBehaviour {
 	private Rect dialogBackgroundRect;
@@ -24,11 +25,14 @@
 	public float invSpeedText = 0.3f;
 	private bool closeDialogBox;
 	private GUIStyle tutStyle;
+	// Lines triggered while another one is still open or closing; shown in order after it.
+	private Queue<string> pendingHelpLines;
 
 	// Use this for initialization
 	void Start () {
 		helpText = new StringBuilder();
 		bufferHelpText = new StringBuilder();
+		pendingHelpLines = new Queue<string>();
 		CM = GameObject.FindWithTag("Player").GetComponent<CharacterMotor>();
 		GUICam = GameObject.FindWithTag("MainCamera").GetComponent<GUICamera>();
 		// At 1920x1080 the box is at x 480, y 720, and is 960 wide by 360 tall: centred, filling
@@ -97,14 +101,23 @@
 				timeAni = 0;
 			}
 		}
-		// Runs before the input check below, so the resume comes one Update after the input closes
-		// the dialog.
+		// Runs before the input check below, so the resume, or the next waiting line, comes one
+		// Update after the input closes the dialog.
+		bool openedNext = false;
 		if (closeDialogBox) {
-			GUICam.tryResumeGame();
-			Debug.Log ("resuming !");
 			closeDialogBox = false;
+			if (pendingHelpLines.Count > 0) {
+				// The game is still paused from the line just closed, so the next one is shown
+				// without resuming and pausing again.
+				showHelpText(pendingHelpLines.Dequeue());
+				openedNext = true;
+			} else {
+				GUICam.tryResumeGame();
+				Debug.Log ("resuming !");
+			}
 		}
-		if (CM.inputDialog && doAnimation) {
+		// The input that closed the previous line must not also close the one just opened.
+		if (CM.inputDialog && doAnimation && !openedNext) {
 			closeDialogBox = true;
 			doAnimation = false;
 		}
@@ -114,8 +127,13 @@
 		// numb must be a valid index into helpLines.
 		if (gotHelp[numb])
 			return;
+		gotHelp[numb] = true;
+		if (doAnimation || closeDialogBox) {
+			// A line is still on screen or about to be closed: wait for it instead of cutting it off.
+			pendingHelpLines.Enqueue(helpLines[numb]);
+			return;
+		}
 		startHelpText(helpLines[numb]);
-		gotHelp[numb] = true;
 	}
 	
 	void OnGUI() {
@@ -128,6 +146,12 @@
 	}
 	
 	void startHelpText(string help) {
+		showHelpText(help);
+		GUICam.tryPauseGame();
+	}
+	
+	// Loads a line into the dialog and restarts the typewriter, without touching the pause state.
+	void showHelpText(string help) {
 		helpText.Remove(0,helpText.Length);
 		bufferHelpText.Remove(0,bufferHelpText.Length);
 		bufferHelpText.Append(help);
@@ -137,7 +161,6 @@
 		// Resets the baseline so time spent before the dialog opened does not count toward the
 		// first letters.
 		setPastTime(Time.realtimeSinceStartup);
-		GUICam.tryPauseGame();
 	}
 
 
